The suite covers a second till only over the LAN. No test has a till in another application domain answer through the cloud relay, so a bill file that must reach another shop's printer that way is unchecked, and the relay helper always serves its own group from the same process. The LAN test also closes the other till only when every assertion passes, and never checks that the local printer stayed silent.

Cover the bill file for the other till over both roads with the same checks, and make sure the other till is always shut down, whatever the test's outcome.

The test that relays a bill file to the other till does everything by itself. It creates the domain, builds the till in it, makes a working folder, starts the file server with a LAN client and cleans up in a finally block. The only road it tries is net.tcp, because the client it passes to Start has ClientType "Lan" and the RemoteTill constructor can only switch on the POS server.

The relay side has the opposite limit. StartRelay opens the hub and at once starts this process's own relay server with key "srv1" for group "shop1", so a client in that group is answered by the process it runs in. That shows the relay protocol working, but not that a job reaches a program with its own statics, its own configuration and a printer the sender has never heard of.

Joining the two is the natural next case: a bill for "kasa2" lands in this till's folder, a relay client device takes it to the hub, and the other till answers from group "shop2". I expect the file server to pick a relay client for an unknown device just as it picks the LAN one, since both are POSServerClient devices, but that choice is made in the server manager. If it treats the two differently, this test is the one that shows it.

The present cleanup cannot simply be copied. till.Dispose() is the last statement of the try block, so a failing assertion before it skips straight to the finally, which unloads the domain with the till's servers still up. Suppose the answer has chyba equal to "true": Assert.Equal throws, the servers and the stub printer of the other till are never stopped in order, and AppDomain.Unload has to tear down whatever is running.

There is a second wrinkle in that finally. It deletes the working folders before the test class's own Dispose runs, so this till's file server is probably still watching the folder when it disappears. The test also declares a local named working that hides the field of the same name, although the class already has a folder of that pattern and already deletes it, with its "-ok" and "-failed" companions.

So I move ownership of the other till to the test instance. StartOtherTill stores the domain and the proxy in fields, and Dispose closes them after this process has stopped its servers and output devices and before the relay goes away. The sender therefore lets go first, then the answering till, then the hub between them. The test framework calls Dispose for a failed test too, which is exactly what the inline version lacks.

Inside Dispose the till is closed in a try with the unload in its finally. If closing the till throws, the domain is still unloaded. If the constructor of RemoteTill throws, otherTill is null but otherDomain is already set, because the domain is assigned first, so the unload still happens. A test that never starts a second till has both fields null and passes through untouched.

I consider a separate fixture class shared by the two tests, and decide against it. The configuration in the other domain differs between the LAN and the relay, so a shared till would need both servers on at once, and a job left over from one test could satisfy the other's check for the printed text. A fresh domain per test costs some start-up time but leaves no doubt about which road a receipt took.

RemoteTill gets an optional relayUrl. Without it the constructor gives the configuration it gives today, with POSServer true on the given port. With it, POSServer is false and the relay server is on with key "srv2" and group "shop2". I switch the POS server off rather than run both, so that in the relay test the other till has no net.tcp listener through which the bill could arrive. The port is still passed, because the constructor takes it in either case, and it goes unused.

The hub has to exist before the other till starts, since the till registers with it, and the till has to be up before this process drops the bill. That is why opening the hub becomes its own small step, OpenRelay, which returns the url, and why the settings of a relay client move into RelayClient. StartRelay uses both and ends with the same configuration as now: a client "cloud1" in "shop1" still gets the key "cli-cloud1", and the assertion that the relay server is running stays.

The new relay test does not go through StartRelay, because that would start "srv1" in this process as well. It needs only the file server and one client, so StartFileServer accepts client devices and hands them on to Start. Its parameter is a params array, so calls without arguments keep compiling and give a file server with no clients, as now.

Both tests then run the same check. The bill from SaleJob has its device code changed to "kasa2" and is written as blocek[1].xout, and the answer is awaited in blocek[1].xin with the same second argument of 200. The two present assertions remain: chyba is "false", and the other till's printed text contains "Rožok".

I add one assertion that the present test lacks, namely that the local stub has no job containing "Rožok". Take a server that wrongly falls back to "kasa1" after relaying: the present lines see chyba "false" and "Rožok" in till.Printed and pass, although the customer would get two receipts. With the new check the same run fails. The check comes after the answer file appears, so it catches a local print made before the answer, though not one that happens later.

The relay case also has to prove its road. For a bill sent through device "cloud1" the hub should record "job cli-cloud1" and then "answer srv2", and the test asks for both entries in relay.Received. The second matters most: "srv2" is the key only the other till registers with, so an answer under it cannot come from this process. The answer file is written only after the answer comes back, so the hub should have logged it by the time the wait ends, and no extra waiting is needed.

@@ -3,9 +3,9 @@
  * desktop-mode config with the printer "kasa1" on the ESC/POS stub plus any POSServerClient
  * devices given as anonymous objects. A callback then switches servers on before the devices are
  * created and the servers started. Relay sends a sale job through a client device, and
- * AssertPrinted checks that the stub printed it with no error answers. One test starts a second
- * till in its own AppDomain through RemoteTill, and the relay tests run a RelayHub and read the
- * traffic and group states it records.
+ * AssertPrinted checks that the stub printed it with no error answers. StartOtherTill starts a
+ * second till in its own AppDomain through RemoteTill, reached over the LAN or through the relay,
+ * and the relay tests run a RelayHub and read the traffic and group states it records.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,15 +47,31 @@
         /// </summary>
         readonly int port = FreePort();
         /// <summary>
-        /// The relay is set only by StartRelay, which is why Dispose checks it for null.
+        /// The relay is set only by OpenRelay, which is why Dispose checks it for null.
         /// </summary>
         RelayHub relay;
+        /// <summary>
+        /// The other till and its domain, set only by StartOtherTill.
+        /// </summary>
+        AppDomain otherDomain;
+        RemoteTill otherTill;
         readonly string working = Path.Combine(Path.GetTempPath(), "galviren-ss-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             GlobalGalviren.ServerManager.StopServer(true);
             GlobalGalviren.DisposeOutputDevices();
+            // The other till is closed before its domain is unloaded, and the domain is unloaded
+            // even when the till failed to start or to close.
+            try
+            {
+                otherTill?.Dispose();
+            }
+            finally
+            {
+                if (otherDomain != null)
+                    AppDomain.Unload(otherDomain);
+            }
             relay?.Dispose();
             printer.Dispose();
             foreach (string dir in new[] { working, working + "-ok", working + "-failed" })
@@ -84,15 +100,26 @@
             GlobalGalviren.ServerManager.StartServer(true);
         }
 
+        /// <summary>
+        /// Opens the relay's stand-in and returns its url, with no server registered yet.
+        /// </summary>
+        string OpenRelay()
+        {
+            relay = new RelayHub(FreePort());
+            return $"http://127.0.0.1:{relay.Port}/";
+        }
+
+        static object RelayClient(string url, string code, string group) =>
+            new { ClientType = "MessagingServer", MirovikServerUrl = url, MirovikDestinationGroup = group, ClientKey = "cli-" + code };
+
         void StartRelay(params (string code, string group)[] clients)
         {
-            relay = new RelayHub(FreePort());
-            string url = $"http://127.0.0.1:{relay.Port}/";
+            string url = OpenRelay();
             // This process's relay server registers with key "srv1" for group "shop1". Each client
             // gets key "cli-" plus its code and the group passed in, so only clients given "shop1"
             // have a server behind them.
             Start(c => { c.MirovikServer = true; c.MirovikServerUrl = url; c.ServerClientKey = "srv1"; c.MirovikDestinationGroup = "shop1"; },
-                clients.Select(x => (x.code, (object)new { ClientType = "MessagingServer", MirovikServerUrl = url, MirovikDestinationGroup = x.group, ClientKey = "cli-" + x.code })).ToArray());
+                clients.Select(x => (x.code, RelayClient(url, x.code, x.group))).ToArray());
             Assert.True(GlobalGalviren.ServerManager.AllServers.Single(s => s.ServerType == CommClientType.MessagingServer).IsRunning);
         }
 
@@ -152,52 +179,69 @@
             Assert.DoesNotContain(GlobalGalviren.ServerManager.GetLogData(), l => l.Contains(Res.MSS_OldClientVersion.Split('{')[0]));
         }
 
-        [Fact]
-        public void Bill_file_for_a_device_of_the_other_till_is_relayed_over_the_LAN()
-        {
+        /// <summary>
+        /// Starts the other till, on its net.tcp POS server or, given a relay, on the relay alone.
+        /// Returns the port of its POS server.
+        /// </summary>
+        int StartOtherTill(string relayUrl = null)
+        {
+            int otherPort = FreePort();
             // The new domain uses the same setup as the current one and has its own statics, so
             // its GlobalGalviren is separate from this process's.
-            AppDomain domain = AppDomain.CreateDomain("till2", null, AppDomain.CurrentDomain.SetupInformation);
-            string working = Path.Combine(Path.GetTempPath(), "galviren-ss-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                int remotePort = FreePort();
-                // The constructor argument remotePort is passed to RemoteTill. Since RemoteTill is
-                // a MarshalByRefObject, the call returns a proxy into the other domain.
-                var till = (RemoteTill)domain.CreateInstanceAndUnwrap(typeof(RemoteTill).Assembly.FullName, typeof(RemoteTill).FullName, false, 0, null, new object[] { remotePort }, null, null);
-                Directory.CreateDirectory(working);
-                Start(c => { c.FileServer = true; c.WorkingFolderPath = working; c.SuccessfulFolderPath = working + "-ok"; c.FailedFolderPath = working + "-failed"; },
-                    ("pos1", new { ClientType = "Lan", LanTransport = "NetTcp", ServerIP = "127.0.0.1", ServerPort = remotePort }));
-
-                Bill bill = SaleJob().Bill;
-                // Only the remote till has "kasa2". The test expects the bill to travel there
-                // through "pos1" and the answer to be written back as blocek[1].xin.
-                bill.DeviceInfo.Code = "kasa2";
-                File.WriteAllText(Path.Combine(working, "blocek[1].xout"), bill.BillToXml(), Encoding.GetEncoding(1250));
-                XElement answer = WaitForXml(Path.Combine(working, "blocek[1].xin"), 200);
-
-                Assert.Equal("false", answer.Element("odpoved").Element("chyba").Value);
-                Assert.Contains("Rožok", till.Printed);
-                // The till is disposed before its domain is unloaded; finally unloads the domain
-                // and deletes the folders even when an assertion fails.
-                till.Dispose();
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-                foreach (string dir in new[] { working, working + "-ok", working + "-failed" })
-                    if (Directory.Exists(dir))
-                        Directory.Delete(dir, true);
-            }
-        }
-
-        /// <summary>
-        /// The file exchange server on its own working folder, "kasa1" its printer.
-        /// </summary>
-        void StartFileServer()
+            otherDomain = AppDomain.CreateDomain("till2", null, AppDomain.CurrentDomain.SetupInformation);
+            // Since RemoteTill is a MarshalByRefObject, the call returns a proxy into the other
+            // domain.
+            otherTill = (RemoteTill)otherDomain.CreateInstanceAndUnwrap(typeof(RemoteTill).Assembly.FullName, typeof(RemoteTill).FullName, false, 0, null, new object[] { otherPort, relayUrl }, null, null);
+            return otherPort;
+        }
+
+        /// <summary>
+        /// Only the other till has "kasa2", so the bill must travel there through the client
+        /// device, and the answer must be written back as blocek[1].xin.
+        /// </summary>
+        void AssertOtherTillRunsBillFile()
+        {
+            Bill bill = SaleJob().Bill;
+            bill.DeviceInfo.Code = "kasa2";
+            PutFile("blocek[1].xout", bill);
+            XElement answer = WaitForXml(Path.Combine(working, "blocek[1].xin"), 200);
+
+            Assert.Equal("false", answer.Element("odpoved").Element("chyba").Value);
+            Assert.Contains("Rožok", otherTill.Printed);
+            // The sale is printed there and not on this till's "kasa1" as well.
+            Assert.DoesNotContain(printer.Jobs, j => j.ToString().Contains("Rožok"));
+        }
+
+        [Fact]
+        public void Bill_file_for_a_device_of_the_other_till_is_relayed_over_the_LAN()
+        {
+            int otherPort = StartOtherTill();
+            StartFileServer(("pos1", new { ClientType = "Lan", LanTransport = "NetTcp", ServerIP = "127.0.0.1", ServerPort = otherPort }));
+
+            AssertOtherTillRunsBillFile();
+        }
+
+        [Fact]
+        public void Bill_file_for_a_device_of_the_other_till_is_relayed_through_the_relay()
+        {
+            string url = OpenRelay();
+            StartOtherTill(url);
+            StartFileServer(("cloud1", RelayClient(url, "cloud1", "shop2")));
+
+            AssertOtherTillRunsBillFile();
+            // Only the other till registers with "srv2".
+            Assert.Contains("job cli-cloud1", relay.Received);
+            Assert.Contains("answer srv2", relay.Received);
+        }
+
+        /// <summary>
+        /// The file exchange server on its own working folder, "kasa1" its printer, and the given
+        /// server client devices.
+        /// </summary>
+        void StartFileServer(params (string code, object client)[] clients)
         {
             Directory.CreateDirectory(working);
-            Start(c => { c.FileServer = true; c.WorkingFolderPath = working; c.SuccessfulFolderPath = working + "-ok"; c.FailedFolderPath = working + "-failed"; });
+            Start(c => { c.FileServer = true; c.WorkingFolderPath = working; c.SuccessfulFolderPath = working + "-ok"; c.FailedFolderPath = working + "-failed"; }, clients);
         }
 
         void PutFile(string name, Bill bill) => File.WriteAllText(Path.Combine(working, name), bill.BillToXml(), Encoding.GetEncoding(1250));
@@ -277,7 +321,8 @@
     }
 
     /// <summary>
-    /// The other till, in its own application domain: its net.tcp POS server and its receipt printer "kasa2".
+    /// The other till, in its own application domain: its receipt printer "kasa2" behind its
+    /// net.tcp POS server or, given a relay's url, behind its relay server for group "shop2".
     /// </summary>
     public class RemoteTill : MarshalByRefObject, IDisposable
     {
@@ -286,14 +331,23 @@
         /// </summary>
         readonly EscPosPrinterStub printer = new EscPosPrinterStub();
 
-        public RemoteTill(int port)
+        public RemoteTill(int port, string relayUrl = null)
         {
             // These Init calls repeat the test class's static constructor, which does not run in
             // this domain.
             Galviren.Comm.Factory.Init();
             Galviren.Devices.Printers.Factory.Init();
             GlobalGalviren.Embedded = false;
-            GlobalGalviren.Config = new ConfigDriver { POSServer = true, POSServerIP = "127.0.0.1", POSServerPort = port, ConfigDevices = new List<ConfigDevice> { PrinterDevice("kasa2", printer.Port) } };
+            // With a relay the POS server stays off, so a job can come only through the relay.
+            var config = new ConfigDriver { POSServer = relayUrl == null, POSServerIP = "127.0.0.1", POSServerPort = port, ConfigDevices = new List<ConfigDevice> { PrinterDevice("kasa2", printer.Port) } };
+            if (relayUrl != null)
+            {
+                config.MirovikServer = true;
+                config.MirovikServerUrl = relayUrl;
+                config.ServerClientKey = "srv2";
+                config.MirovikDestinationGroup = "shop2";
+            }
+            GlobalGalviren.Config = config;
             GlobalGalviren.CreateOutputDevices();
             GlobalGalviren.ServerManager.StartServer(true);
         }
